The integer-address forms of the TaggedProfile, TaggedComponent, ServiceContext, StructMember and UnionMember array deletes accept any address. A misaligned address is silently treated as an element array, and its element count is read from the wrong bytes. Such an address should fail at once with a clear error.

The uint overloads of fxm, fxn, fxo, fxp and fxq just cast the 32-bit address to the typed pointer and forward it. The typed overloads then hand it to ArrayDelete. As the header comment says, these arrays come from new T[n], with the element count stored in the 4 bytes before the first element. Every element type here is made of 4-byte fields and sits behind a 4-byte header. So a genuine non-null array address is always a multiple of 4.

Nothing checks that today. Take p = 0x00401002. It becomes a pointer unchanged, so the count is probably read from 0x00400FFE, which straddles two fields. The element destructors then run over a made-up number of 12-, 20- or 32-byte blocks, releasing and freeing whatever they find there. The damage shows up far away, or not at all. If p is 1 to 3, the header would even lie below address 0. Under the new lines both cases throw ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message naming the element type and the address in hex. For p = 0x00401000 nothing changes: it is cast and forwarded exactly as before.

I put the check into one small helper next to these overloads, and each of the five uint forms calls it. A local condition in each overload would repeat the same test and message five times. Moving the check into ArrayDelete itself would reach code outside these overloads. The typed-pointer callers get their pointers from typed code and are much less likely to carry stray integers. Zero still passes through untouched, because deleting a null array is presumably a no-op in ArrayDelete, and that behaviour should stay as it is. The test `(p & 3) != 0` already covers 1 to 3, so no separate lower bound is needed.

A test should pin down three cases. A misaligned address such as 0x00401002 must throw for each of the five uint overloads, with the element type named in the message. An aligned address must still reach the typed overload. Zero must not throw.

@@ -12,7 +12,7 @@
 
 	internal static unsafe void* fxm(uint p, uint flags)
 	{
-		return fxm((IOP.TaggedProfile*)p, flags);
+		return fxm((IOP.TaggedProfile*)ElementArrayFromAddress(p, "IOP.TaggedProfile"), flags);
 	}
 
 	internal static unsafe void* fxn(IOP.TaggedComponent* p, uint flags)
@@ -22,7 +22,7 @@
 
 	internal static unsafe void* fxn(uint p, uint flags)
 	{
-		return fxn((IOP.TaggedComponent*)p, flags);
+		return fxn((IOP.TaggedComponent*)ElementArrayFromAddress(p, "IOP.TaggedComponent"), flags);
 	}
 
 	internal static unsafe void* fxo(IOP.ServiceContext* p, uint flags)
@@ -32,7 +32,7 @@
 
 	internal static unsafe void* fxo(uint p, uint flags)
 	{
-		return fxo((IOP.ServiceContext*)p, flags);
+		return fxo((IOP.ServiceContext*)ElementArrayFromAddress(p, "IOP.ServiceContext"), flags);
 	}
 
 	internal static unsafe void* fxp(CORBA.StructMember* p, uint flags)
@@ -42,7 +42,7 @@
 
 	internal static unsafe void* fxp(uint p, uint flags)
 	{
-		return fxp((CORBA.StructMember*)p, flags);
+		return fxp((CORBA.StructMember*)ElementArrayFromAddress(p, "CORBA.StructMember"), flags);
 	}
 
 	internal static unsafe void* fxq(CORBA.UnionMember* p, uint flags)
@@ -52,7 +52,18 @@
 
 	internal static unsafe void* fxq(uint p, uint flags)
 	{
-		return fxq((CORBA.UnionMember*)p, flags);
+		return fxq((CORBA.UnionMember*)ElementArrayFromAddress(p, "CORBA.UnionMember"), flags);
+	}
+
+	/// <summary>The element array at a 32-bit address given to the uint overloads. The count sits in
+	/// the 4 bytes before the elements, so a non-null address has to be 4-aligned.</summary>
+	private static unsafe byte* ElementArrayFromAddress(uint p, string element)
+	{
+		if ((p & 3) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(p), p, $"0x{p:X8} is not 4-aligned, so it cannot be a {element}[] whose element count sits in the 4 bytes before it.");
+		}
+		return (byte*)p;
 	}
 
 	internal static unsafe void* fxr(CORBA.ValueMember* p, uint flags)
